Weekly schedule entries keep their week bounds, WEEKSDATE and WEEKEDATE, as free text. Nothing in the entry can read them as dates, tell whether the start comes before the end, or say whether a given day falls inside the week. Every caller that needs this has to parse the strings on its own. Callers can also write the two bounds in different formats or in the wrong order. The entry should offer a reliable way to read, check and set its week range. The stored text properties and the serialized shape must stay exactly as they are.

Today the entry is a plain bag of string properties over private fields. WEEKSDATE and WEEKEDATE read and write `_weeksdate` and `_weekedate` and nothing else. The field comment says so directly: nothing ensures one precedes the other or that either parses as a date. The class exists to describe one week of courses, yet it cannot answer the basic questions about that week. When does it start? When does it end? Is the range sane? Does a given day belong to it? Any page or service that shows "this week's schedule" must repeat that parsing, and each copy can disagree with the others about formats and bounds.

I do not want to turn the two properties into `DateTime`. The class is `[Serializable]`, and the comment on it warns that retyping a field changes the serialized form. The entity is also probably filled from database rows by name, with the columns holding text. Changing the property types would break that mapping and any stored data. So the text properties stay exactly as they are. The new abilities sit beside them as methods that read and write the same two fields.

I choose methods over read-only computed properties on purpose. Binary formatters only look at instance fields, so a computed property would not touch them. JSON serializers, though, usually emit public getters, so a computed `WeekStart` property would quietly add members to the JSON shape. Methods appear in no serialized form, so existing consumers see nothing new.

For reading, I add `TryGetWeekStartDate` and `TryGetWeekEndDate`. Both call one private static `TryParseWeekDate`. That helper returns false for null or empty text. Otherwise it runs `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`, and then keeps only the `.Date` part. I use the invariant culture so that the result does not depend on the server's regional settings. I keep only the date because the bounds of a week are whole days. A stored value like "2024-03-04 08:30:00" should count as the 4th, not as a point halfway through the morning. The try pattern fits better than throwing. Existing rows may hold anything, and a caller listing many entries should be able to skip a bad one rather than catch exceptions. This needs `using System.Globalization`, which becomes the one new import.

On top of the readers, `HasValidWeekRange` returns true only when both bounds parse and the start is not after the end. Equal dates count as valid, so a one-day "week" is not treated as corrupt. `ContainsDate` takes a `DateTime`, drops its time, and checks it against the two bounds inclusively. It returns false when the range is unreadable or inverted. I would rather answer "not contained" than guess at an order the data does not state.

For writing, `SetWeekRange(DateTime weekStart, DateTime weekEnd)` is the single place that puts both bounds in order. It throws `ArgumentException` with parameter name "weekEnd" when the end's date is earlier than the start's date. Otherwise it writes both fields as `weekStart.Date` and `weekEnd.Date` formatted with a private constant `WeekDateFormat` of "yyyy-MM-dd" under the invariant culture. The constant is `const`, so it is static and adds no instance field to the serialized form. The raw setters keep accepting any string. Removing that would break whatever code already assigns them, and the task is to add a reliable path, not to take the old one away.

I also add a constructor taking a title and the two dates. It assigns `_title` and routes the dates through `SetWeekRange`, so a new entry built this way cannot start life with an inverted or oddly formatted week. The parameterless constructor stays unchanged. Any serializer or mapper that needs it still finds it. I reword its comment to speak of "the parameterless constructor", because the old wording ("The constructor does nothing") would be ambiguous once a second constructor exists.

Some comments become false or incomplete, so they change. The comment above `_weeksdate` and `_weekedate` now says the fields stay text for compatibility. It notes that the raw setters still accept anything, and it names the helpers that read, check and write them. WEEKSDATE gets a short summary saying it is the stored text and pointing at the matching parsed reader. The comment about ADDUSERSUID and UPDATEUSERSUID is untouched; this work has nothing to do with them.

Here are examples under the present lines and the new ones. Take WEEKSDATE "2024-03-04" and WEEKEDATE "2024-03-10". Today the entry can only hand back those two strings. With the new methods, `TryGetWeekStartDate` yields 4 March 2024 and `TryGetWeekEndDate` yields 10 March 2024. `HasValidWeekRange()` is true, and `ContainsDate` with 7 March 2024 at 14:00 is true, because the time is dropped and the 7th lies between the 4th and the 10th. `ContainsDate` with 11 March is false. Now swap the values, so WEEKSDATE is "2024-03-10" and WEEKEDATE is "2024-03-04". Today nothing notices. Afterwards both dates still parse, but `HasValidWeekRange()` is false and `ContainsDate` returns false for every day.

There is a writing example too. `SetWeekRange` with 4 March 2024 09:00 and 10 March 2024 00:00 stores "2024-03-04" and "2024-03-10", which read back through the same parser to the same dates. `SetWeekRange` with 10 March then 4 March throws `ArgumentException` and leaves both fields as they were, because the check runs before either assignment. Calling it with the same day for both is accepted.

Edge cases I have considered: null fields, which is the state right after the parameterless constructor, make every reader return false and report the out value as `DateTime.MinValue`. Text with leading or trailing spaces still parses, thanks to `AllowWhiteSpaces`. Text that is not a date at all, such as a free-form note someone typed into the column, makes the readers return false rather than throw. A stored value with a time component is reduced to its date, which is the intended meaning of a week bound. One known gap is dates written in a purely local format that the invariant culture does not recognise. Those will read as invalid. I accept that rather than guess at a culture, and `SetWeekRange` ensures new values avoid the problem.

Definite assignment needs a check in the two range methods. `HasValidWeekRange` chains `TryGetWeekStartDate(out weekStart) && TryGetWeekEndDate(out weekEnd) && weekStart <= weekEnd`. The comparison only runs when both calls succeeded, so the compiler is satisfied. `ContainsDate` uses the negated form with `||` and returns early. On the fall-through path both outs were assigned, so the comparisons after the `if` compile too.

A test should pin down several behaviours. A round trip through `SetWeekRange` and the two readers must return the same dates. `SetWeekRange` must store exactly "yyyy-MM-dd" text in WEEKSDATE and WEEKEDATE. The inverted-range exception must leave the fields unchanged. `HasValidWeekRange` must be true for equal start and end and false for swapped ones. `ContainsDate` must include both boundary days, exclude the day after the end, and ignore time of day. Null, empty and nonsense strings must make every reader and range method return false without throwing. A last check should confirm that serializing an instance still produces the same member set as before, so nothing new leaks into stored or transmitted forms.

@@ -5,6 +5,7 @@
  * field, and no value is parsed or checked.
  */
 using System;
+using System.Globalization;
 
 namespace ZalbeNo.Model.TRAIN
 {
@@ -21,11 +22,17 @@
         private string _id;
         private string _title;
         /// <summary>
-        /// WEEKSDATE and WEEKEDATE are text, so nothing here ensures one precedes the other or that
-        /// either parses as a date.
+        /// WEEKSDATE and WEEKEDATE stay text so existing records and mappings keep their shape. The
+        /// raw setters still accept any string; TryGetWeekStartDate, TryGetWeekEndDate and
+        /// HasValidWeekRange read them as dates, and SetWeekRange writes both in WeekDateFormat
+        /// after checking that the start does not follow the end.
         /// </summary>
         private string _weeksdate;
         private string _weekedate;
+        /// <summary>
+        /// Format used by SetWeekRange when it writes WEEKSDATE and WEEKEDATE.
+        /// </summary>
+        private const string WeekDateFormat = "yyyy-MM-dd";
         private string _filetype;
         private string _planurl;
         private string _orgid;
@@ -44,10 +51,19 @@
         private string _extend4;
         private string _extend5;
         /// <summary>
-        /// The constructor does nothing, so every field starts null until assigned.
+        /// The parameterless constructor does nothing, so every field starts null until assigned.
         /// </summary>
         public T_WEEKLYCOURSESCHEDULE()
         { }
+        /// <summary>
+        /// Creates an entry for the given title and week, writing WEEKSDATE and WEEKEDATE through
+        /// SetWeekRange so both use WeekDateFormat. Every other field starts null.
+        /// </summary>
+        public T_WEEKLYCOURSESCHEDULE(string title, DateTime weekStart, DateTime weekEnd)
+        {
+            _title = title;
+            SetWeekRange(weekStart, weekEnd);
+        }
         public string ID
         {
             set { _id = value; }
@@ -58,6 +74,9 @@
             set { _title = value; }
             get { return _title; }
         }
+        /// <summary>
+        /// Start of the week as stored text. See TryGetWeekStartDate for a parsed value.
+        /// </summary>
         public string WEEKSDATE
         {
             set { _weeksdate = value; }
@@ -68,6 +87,37 @@
             set { _weekedate = value; }
             get { return _weekedate; }
         }
+        /// <summary>
+        /// Reads WEEKSDATE as a date without its time part. Returns false when it is null, empty
+        /// or not a date.
+        /// </summary>
+        public bool TryGetWeekStartDate(out DateTime weekStart)
+        {
+            return TryParseWeekDate(_weeksdate, out weekStart);
+        }
+        /// <summary>
+        /// Reads WEEKEDATE as a date without its time part. Returns false when it is null, empty
+        /// or not a date.
+        /// </summary>
+        public bool TryGetWeekEndDate(out DateTime weekEnd)
+        {
+            return TryParseWeekDate(_weekedate, out weekEnd);
+        }
+        private static bool TryParseWeekDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+            date = date.Date;
+            return true;
+        }
         public string FILETYPE
         {
             set { _filetype = value; }
@@ -132,6 +182,45 @@
         {
             set { _extend5 = value; }
             get { return _extend5; }
+        }
+        /// <summary>
+        /// True when both week bounds parse as dates and the start is not after the end.
+        /// </summary>
+        public bool HasValidWeekRange()
+        {
+            DateTime weekStart;
+            DateTime weekEnd;
+            return TryGetWeekStartDate(out weekStart)
+                && TryGetWeekEndDate(out weekEnd)
+                && weekStart <= weekEnd;
+        }
+        /// <summary>
+        /// True when the day of the given date lies within the week, both bounds included.
+        /// Returns false when the week range is unreadable or inverted.
+        /// </summary>
+        public bool ContainsDate(DateTime date)
+        {
+            DateTime weekStart;
+            DateTime weekEnd;
+            if (!TryGetWeekStartDate(out weekStart) || !TryGetWeekEndDate(out weekEnd) || weekStart > weekEnd)
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            return day >= weekStart && day <= weekEnd;
+        }
+        /// <summary>
+        /// Writes WEEKSDATE and WEEKEDATE from the dates of the given values in WeekDateFormat.
+        /// Throws ArgumentException, leaving both unchanged, when the end is earlier than the start.
+        /// </summary>
+        public void SetWeekRange(DateTime weekStart, DateTime weekEnd)
+        {
+            if (weekEnd.Date < weekStart.Date)
+            {
+                throw new ArgumentException("The week end date must not be earlier than the week start date.", "weekEnd");
+            }
+            _weeksdate = weekStart.Date.ToString(WeekDateFormat, CultureInfo.InvariantCulture);
+            _weekedate = weekEnd.Date.ToString(WeekDateFormat, CultureInfo.InvariantCulture);
         }
         
     }
